A026 messages can be built or received in inconsistent states, and nothing reports it. The top-level MONTH and the report's own MONTH can disagree. The report's year, month and day can be impossible dates, such as month 0 or 29 February in a non-leap year. PAPERTYPE can hold a number that is not a member of its enum. MONTHDATA can contain empty entries.

Callers need a way to check a message before sending it or after reading it. On failure they should get one clear message that names the field and the offending value. Nothing should fail later with a vague serializer error.

Both classes are plain property bags for XmlSerializer, and neither checks anything. The comment on the private `_Month` of `MT_CMD_A026` already says the problem: the outer MONTH and `MonthReportData.Month` share the name MONTH at different levels, and nothing keeps them equal. Take a message built with `Month = 3` and a report whose `Month` is 4. Today it serializes silently with MONTH 3 outside and MONTH 4 inside. The receiving side then has to guess which one is right.

The report fields have the same gap. `Year`, `Month` and `Day` are bare ints. A freshly created `MonthReportData` serializes YEAR 0, MONTH 0 and DAY 0 without complaint. `PaperType` is an enum. The comment notes that unknown text fails deserialization. On the writing side, a value cast from an int that matches no member makes XmlSerializer throw, but only deep inside the serialize call. The wrapped InvalidOperationException there says nothing about which report or field was at fault. `MonthData` elements can also be null. They are written as repeated MONTHDATA elements with no wrapper, so a null item is most likely just absent from the output, and the gap goes unnoticed.

One option is to check in the setters, for example by throwing from `Month` when the value is outside 1..12. I am not doing that. XmlSerializer uses these same setters while reading, and it starts from default-constructed objects. Throwing setters would make deserialization of existing data fail, including data that today round-trips with zeros. It would also make field-by-field construction order-dependent, because Day cannot be judged before Year and Month are set. The stored format and reading behaviour have to stay exactly as they are.

So I am adding an explicit, opt-in check on each class. Each one throws InvalidOperationException with a message that starts with the class name and then names the XML element and the value. `MT_CMD_A026` checks that REPORTDATA is present and that its MONTH matches the outer MONTH, then hands off to the report's own check. `MonthReportData` checks these things in order:

- PAPERTYPE is a defined member of `PaperTypeEnum`, using `Enum.IsDefined`.
- MONTH lies in 1..12.
- YEAR lies in 1..9999.
- DAY lies between 1 and `DateTime.DaysInMonth(Year, Month)`.
- No MONTHDATA entry is null, and the message gives the item's index.

The year and month checks run before the day check on purpose, because `DaysInMonth` itself throws ArgumentOutOfRangeException for values outside those ranges. Throwing, rather than returning a list of problems, matches how the rest of the program will most likely treat a bad message: stop and report. The first failure is enough to act on.

The order of checks and the examples matter. With Year 2023, Month 2 and Day 29, the new check throws "MonthReportData: DAY 29 is not valid for 2023-02." The same values with Year 2024 pass. With outer Month 3 and report Month 4, it throws "MT_CMD_A026: MONTH (3) does not match REPORTDATA/MONTH (4)." The report's fields are not checked until the months agree. A message with ReportData left null throws "MT_CMD_A026: REPORTDATA is missing." Nothing else about that message matters at that point.

Edge cases. The array check reads the private `_MonthData` field, not the `MonthData` getter. Going through the getter would replace null with an empty array as a side effect, and a check should not modify the object. A null array is fine, because it serializes as no MONTHDATA elements. `Totals` and `Taxs` stay optional. The existing comment says they are omitted while null, so null is a legitimate state for them. `Enum.IsDefined` is only right if `PaperTypeEnum` is not a flags enum. It probably is not, since it names a paper type, but that still has to be checked where the enum is defined.

The `_Month` comment has to change, because "nothing keeps them equal" is no longer the whole story. Assignment still does not keep them equal, but the check now reports a mismatch. `using System;` is needed for InvalidOperationException, `Enum` and `DateTime`. Properties, element names and serialization output are untouched, so existing callers see no difference unless they call the new check.

Tests should pin down:

- A consistent message passes.
- A month mismatch is reported before any report-level problem.
- Each boundary behaves as stated: month 0 and 13, day 0, day 31 in April, and 29 February in leap and non-leap years.
- An undefined PaperType cast from an int is rejected.
- A null entry at index 1 names index 1.
- A null MonthData array passes and is still null after the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace LanteRio.Entity
@@ -11,7 +12,7 @@
 
         /// <summary>
         /// Both this Month and MonthReportData.Month use the name MONTH, at different levels, and
-        /// nothing keeps them equal.
+        /// nothing keeps them equal on assignment; Validate reports a mismatch.
         /// </summary>
         private int _Month;
         private MonthReportData _ReportData;
@@ -34,6 +35,22 @@
         {
             get { return _ReportData; }
             set { _ReportData = value; }
+        }
+
+        /// <summary>
+        /// 检查电文内容, 不正确时抛出 InvalidOperationException
+        /// </summary>
+        public void Validate()
+        {
+            if (_ReportData == null)
+            {
+                throw new InvalidOperationException("MT_CMD_A026: REPORTDATA is missing.");
+            }
+            if (_Month != _ReportData.Month)
+            {
+                throw new InvalidOperationException(string.Format("MT_CMD_A026: MONTH ({0}) does not match REPORTDATA/MONTH ({1}).", _Month, _ReportData.Month));
+            }
+            _ReportData.Validate();
         }
     }
 
@@ -139,5 +156,38 @@
             get { return _Taxs; }
             set { _Taxs = value; }
         }
+
+        /// <summary>
+        /// 检查报表内容, 不正确时抛出 InvalidOperationException
+        /// </summary>
+        public void Validate()
+        {
+            if (!Enum.IsDefined(typeof(PaperTypeEnum), _PaperType))
+            {
+                throw new InvalidOperationException(string.Format("MonthReportData: PAPERTYPE value {0} is not a member of PaperTypeEnum.", (int)_PaperType));
+            }
+            if (_Month < 1 || _Month > 12)
+            {
+                throw new InvalidOperationException(string.Format("MonthReportData: MONTH must be between 1 and 12, but is {0}.", _Month));
+            }
+            if (_Year < 1 || _Year > 9999)
+            {
+                throw new InvalidOperationException(string.Format("MonthReportData: YEAR must be between 1 and 9999, but is {0}.", _Year));
+            }
+            if (_Day < 1 || _Day > DateTime.DaysInMonth(_Year, _Month))
+            {
+                throw new InvalidOperationException(string.Format("MonthReportData: DAY {0} is not valid for {1}-{2:00}.", _Day, _Year, _Month));
+            }
+            if (_MonthData != null)
+            {
+                for (int i = 0; i < _MonthData.Length; i++)
+                {
+                    if (_MonthData[i] == null)
+                    {
+                        throw new InvalidOperationException(string.Format("MonthReportData: MONTHDATA item at index {0} is null.", i));
+                    }
+                }
+            }
+        }
     }
 }
